Opening the data source or initial catalog drop-down for SQL Server freezes the whole dialog until the network search or the database query has finished. Nobody can type a name, switch the server type or cancel in the meantime. Both lists should be read while the dialog stays responsive, with names appearing in the open list as soon as they arrive and a busy pointer until then. Results for a server or login that has since been changed must not show up. Text being typed must survive, and failures should be reported as they are today.

Both drop-down handlers do slow work on the UI thread. In tbDataSource_DropDown the SQL Server branch sets the wait cursor and calls SqlDataSourceEnumerator.Instance.GetDataSources() directly. In tbInitialCatalog_DropDown the code opens a SqlConnection, runs sys.sp_databases and reads every row before it returns. WinForms raises DropDown before the list is shown, so until the handler returns no message is processed: the form does not repaint, and Cancel does nothing.

The catalog case has an upper bound of sorts, because ConnectTimeout is 5, but that covers only the connect and not the query after it. The server enumeration has no limit in this code at all. It is a network broadcast, which normally takes several seconds even when everything is healthy. Someone who opens the list merely to pick (local) pays for all of it.

I want the slow parts on a BackgroundWorker. It suits a form well: it takes the synchronization context when it starts, raises RunWorkerCompleted back on the UI thread, and carries an exception across in e.Error. A raw thread with BeginInvoke would work too, but I would have to rebuild exactly those pieces, including the case where the form is gone before the answer arrives. Merely shortening the timeout would not help the server search and would make slow servers unreachable.

The division of work matters. Control properties may only be read on the UI thread, so the connection string is still built there from tbDataSource, tbUserId and tbPassword, inside a try that hands any failure to ErrHandler as now. Only the finished string goes into the background delegate, which collects names in a plain list and touches no control. Opening, executing and reading stay in one try, with a finally that disposes the reader, the command and the connection.

Take a server SRV1 that holds master, Sales and Archive. At present, opening the catalog list blocks until the query is done, and then the list shows Sales and Archive. With the new code the handler starts the search and returns at once, the list opens empty under an AppStarting cursor, and the same two names appear when the query finishes. The skipping of system databases is untouched, so master is still left out.

Once searches overlap with user input, answers can be out of date. Suppose the user opens the catalog list for SRV1, then types SRV2 as data source and opens the list again. The first answer must not fill a list that now belongs to SRV2. I keep a key made from the SQL Server choice and the raw data source, user and password texts. A changed key on opening clears the names and drops the running search, and the completion handler ignores any worker that is not the current one.

There is a second form of the same problem: the user changes the server text but does not open the list again. The worker is then still the current one, so checking its identity is not enough. The completion handler therefore compares the key of the fields at that moment with the key the search was started for, and discards the outcome if they differ. An error from an abandoned search is discarded too, because a message about SRV1 makes no sense when SRV2 is in the field. I compare raw texts and do not rebuild the connection string there, since running SmartAutoDecrypt on a half-typed credential could raise an error while the user is still typing.

The current handlers clear the list on every opening. If I kept that, someone who closed the list before the answer came would find the names wiped on the next opening, and could chase them forever. So names already found stay in place while a fresh search runs, as long as they belong to the same server and login. For the data source list, (local) is added only when the list is empty, and one running search is reused instead of starting a second. Oracle, MySQL and Access still clear the data source list as they do now.

Filling an open ComboBox has its own trap. The height of the list is settled when it opens, so a list opened with only (local) may stay one line high after twenty servers arrive. I close the list, replace the items and open it again. Reopening raises DropDown, which would start another search, so a flag makes both handlers return early during that moment. If the names are the same as those already there, nothing is touched, which also keeps a repeated search from flickering.

Closing and filling the list can disturb the edit part, because a ComboBox may take over a highlighted item or move the caret. That was harmless while the user could not type during a search, but now they can. I remember the text, the selection start and the selection length before the replacement and put them back afterwards. If the user has typed SRV when the server list arrives, the field still reads SRV with the caret where it was.

Failures keep their present form. A SqlException from the catalog query still gives the exclamation box titled SqlServer Connection, and anything else goes to ErrHandler. The difference is timing: the message comes when the search fails, while the dialog is already usable. A failed server search leaves the list as it was, with (local) at the top, and a failed repeat for the same server and login leaves the earlier database names in place where today the list would be empty.

The dialog can now close while a worker is still busy. XRuntime creates the wizard in a using block, so by then the form is disposed, and both completion handlers check IsDisposed before doing anything. The worker itself runs on a pool thread and ends by itself, at the latest after the connect timeout plus whatever the query takes. I do not try to cancel it, because GetDataSources offers no way to interrupt it.

The wait cursor becomes the form's own AppStarting cursor, set whenever either search is pending and reset when neither is. I call it from the place that drops an old catalog search as well, because that search will never get as far as resetting the cursor. I decided against a placeholder such as a searching entry in the list: the user could select it, and it would end up in the field as if it were a server name. The comment on the connect timeout also has to change, since it speaks of the drop-down blocking.

Tests should pin down that opening the data source list with SQL Server selected returns promptly and offers (local) straight away. They should also check that typed text and caret survive the arrival of names, that reopening during a search does not start a second one, and that changing the data source while a catalog search runs leaves the old server's databases out. Disposing the form during a search should produce no message. Most of this needs a running message loop, since the completion is posted to the UI thread.

@@ -45,6 +45,20 @@
 		/// early during that programmatic change.
 		/// </summary>
 		private bool m_LockEvents = default(bool);
+
+		/// <summary>
+		/// The running background searches, or null when none is pending.
+		/// </summary>
+		private BackgroundWorker m_ServersWorker;
+		private BackgroundWorker m_DatabasesWorker;
+		/// <summary>
+		/// The CatalogKey value that the names in the catalog list were requested for.
+		/// </summary>
+		private string m_CatalogKey = string.Empty;
+		/// <summary>
+		/// Set while ShowItems reopens a list, so that the DropDown handlers start no new search.
+		/// </summary>
+		private bool m_ReopeningList = default(bool);
 
 		/// <summary>
 		/// Stays null until Translate runs, and until then _LNG returns each default text.
@@ -450,9 +464,10 @@
 
 		private void tbDataSource_DropDown(object sender, System.EventArgs e)
 		{
-			// The list is rebuilt each time it opens. For Oracle and MySQL it stays empty, so
-			// those data sources are typed by hand.
-			tbDataSource.Items.Clear();
+			if(m_ReopeningList) return;
+			// For Oracle and MySQL the list stays empty, so those data sources are typed by hand.
+			// For SQL Server the names already found stay until a new search replaces them.
+			if(!rbSQLServer.Checked) tbDataSource.Items.Clear();
 			if(rbAccess.Checked) {
 				SelectAccessFile();
 				// BeginInvoke queues the capture release so it runs after this DropDown handler
@@ -461,57 +476,64 @@
 			} else if(rbSQLServer.Checked) {
 				// (local) is offered first, and it stays in the list even if the enumeration finds
 				// nothing or fails.
-				tbDataSource.Items.Add("(local)");
-				System.Data.DataTable tbl = null;
-				try {
-					Cursor.Current = Cursors.WaitCursor;
+				if(tbDataSource.Items.Count == 0) tbDataSource.Items.Add("(local)");
+				// A search that is still running will fill the list when it finishes.
+				if(m_ServersWorker != null) return;
+				m_ServersWorker = new BackgroundWorker();
+				// Runs on a worker thread, so it must not touch any control.
+				m_ServersWorker.DoWork += delegate(object source, DoWorkEventArgs args) {
+					System.Collections.Generic.List<string> servers = new System.Collections.Generic.List<string>();
+					servers.Add("(local)");
 					//retrieve servers
-					tbl = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
+					System.Data.DataTable tbl = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
 					//fill in the sources
 					foreach (System.Data.DataRow r in tbl.Rows)
 					{
 						if (string.IsNullOrEmpty(r["InstanceName"].ToString()))
 						{
-							tbDataSource.Items.Add(r["ServerName"]);
+							servers.Add(r["ServerName"].ToString());
 						}
 						else
 						{
 							// A named instance is listed as server\instance: ServerName SRV1 with
 							// InstanceName SQLEXPRESS gives SRV1\SQLEXPRESS. A default instance is
 							// listed by server name alone.
-							tbDataSource.Items.Add(r["ServerName"] + "\\" + r["InstanceName"]);
+							servers.Add(r["ServerName"] + "\\" + r["InstanceName"]);
 						}
 
 					}
-				} catch(Exception ex) {
-					VBNetUtility.ErrHandler(ex,"");
-				} finally {
-					Cursor.Current = Cursors.Default;
-					//destroy any resources
-					if(tbl != null) {
-						tbl.Dispose();
-					}
-				}
+					tbl.Dispose();
+					args.Result = servers;
+				};
+				m_ServersWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ServersWorker_Completed);
+				m_ServersWorker.RunWorkerAsync();
+				ShowSearchCursor();
 			}
 
 		}
 
 		private void tbInitialCatalog_DropDown(object sender, System.EventArgs e)
 		{
-			tbInitialCatalog.Items.Clear();
+			if(m_ReopeningList) return;
+			// Names found for another server or login are removed, and a search still running for
+			// them is abandoned.
+			string key = CatalogKey();
+			if(key != m_CatalogKey) {
+				tbInitialCatalog.Items.Clear();
+				m_CatalogKey = key;
+				m_DatabasesWorker = null;
+				ShowSearchCursor();
+			}
+			if(m_DatabasesWorker != null) return;
 
 			// The query runs only for SQL Server when there is data source text. Otherwise the
 			// cleared list stays empty.
+			string connString = null;
 			if(rbSQLServer.Checked & (!string.IsNullOrEmpty(tbDataSource.Text))) {
-				System.Data.SqlClient.SqlConnection cnn = null;
-				System.Data.SqlClient.SqlCommand cmd = null;
-				System.Data.SqlClient.SqlDataReader rdr = null;
 				try {
-					Cursor.Current = Cursors.WaitCursor;
-
 					System.Data.SqlClient.SqlConnectionStringBuilder connBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder();
 					connBuilder.DataSource = tbDataSource.Text;
-					// A 5 second connect timeout limits how long the drop-down blocks on a server
+					// A 5 second connect timeout limits how long the search waits for a server
 					// that does not answer.
 					connBuilder.ConnectTimeout = 5;
 					//see if the user has set security connections
@@ -521,7 +543,21 @@
 						connBuilder.UserID = CryptUtility.SmartAutoDecrypt(tbUserId.Text);
 						connBuilder.Password = CryptUtility.SmartAutoDecrypt(tbPassword.Text);
 					}
-					string connString = connBuilder.ConnectionString;
+					connString = connBuilder.ConnectionString;
+				} catch(Exception ex) {
+					VBNetUtility.ErrHandler(ex, "");
+				}
+			}
+			if(connString == null) return;
+
+			BackgroundWorker worker = new BackgroundWorker();
+			// Runs on a worker thread, so it must not touch any control.
+			worker.DoWork += delegate(object source, DoWorkEventArgs args) {
+				System.Collections.Generic.List<string> databases = new System.Collections.Generic.List<string>();
+				System.Data.SqlClient.SqlConnection cnn = null;
+				System.Data.SqlClient.SqlCommand cmd = null;
+				System.Data.SqlClient.SqlDataReader rdr = null;
+				try {
 					//create connection
 					cnn = new System.Data.SqlClient.SqlConnection(connString);
 					cnn.Open();
@@ -542,23 +578,13 @@
 										//ignore these system databases
 									break;
 								default:
-									tbInitialCatalog.Items.Add(rdr.GetString(0));
+									databases.Add(rdr.GetString(0));
 									break;
 							}
 						}
 					}
-					//clean up
-					rdr.Dispose();
-					cmd.Dispose();
-					cnn.Dispose();
-				} catch(System.Data.SqlClient.SqlException sqlex) {
-					// SQL Server connection or query failures are shown in a message box, and any
-					// other exception goes to the shared error handler.
-					Microsoft.VisualBasic.Interaction.MsgBox(sqlex.Message, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "SqlServer Connection");
-				} catch(Exception ex) {
-					VBNetUtility.ErrHandler(ex, "");
+					args.Result = databases;
 				} finally {
-					Cursor.Current = Cursors.Default;
 					//destroy any resources
 					if(rdr != null)
 						rdr.Dispose();
@@ -567,6 +593,86 @@
 					if(cnn != null)
 						cnn.Dispose();
 				}
+			};
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DatabasesWorker_Completed);
+			m_DatabasesWorker = worker;
+			worker.RunWorkerAsync();
+			ShowSearchCursor();
+		}
+
+		private void ServersWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been closed while the search was running.
+			if(IsDisposed) return;
+			m_ServersWorker = null;
+			ShowSearchCursor();
+			if(!rbSQLServer.Checked) return;
+			if(e.Error != null) {
+				VBNetUtility.ErrHandler(e.Error, "");
+			} else {
+				ShowItems(tbDataSource, (System.Collections.Generic.List<string>)e.Result);
+			}
+		}
+
+		private void DatabasesWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The outcome of an abandoned search is dropped, and so is one whose server or login
+			// has been changed since it started.
+			if(IsDisposed || sender != m_DatabasesWorker) return;
+			m_DatabasesWorker = null;
+			ShowSearchCursor();
+			if(CatalogKey() != m_CatalogKey) return;
+			// SQL Server connection or query failures are shown in a message box, and any
+			// other exception goes to the shared error handler.
+			System.Data.SqlClient.SqlException sqlex = e.Error as System.Data.SqlClient.SqlException;
+			if(sqlex != null) {
+				Microsoft.VisualBasic.Interaction.MsgBox(sqlex.Message, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "SqlServer Connection");
+			} else if(e.Error != null) {
+				VBNetUtility.ErrHandler(e.Error, "");
+			} else {
+				ShowItems(tbInitialCatalog, (System.Collections.Generic.List<string>)e.Result);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the server and login that the catalog list depends on.
+		/// </summary>
+		private string CatalogKey()
+		{
+			return rbSQLServer.Checked + "\n" + tbDataSource.Text + "\n" + tbUserId.Text + "\n" + tbPassword.Text;
+		}
+
+		private void ShowSearchCursor()
+		{
+			Cursor = (m_ServersWorker != null || m_DatabasesWorker != null) ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Replaces the names in a list and keeps the text and caret of its edit part.
+		/// </summary>
+		private void ShowItems(System.Windows.Forms.ComboBox combo, System.Collections.Generic.List<string> names)
+		{
+			bool same = combo.Items.Count == names.Count;
+			for(int i = 0; same && i < names.Count; i++) {
+				same = names[i].Equals(combo.Items[i]);
+			}
+			if(same) return;
+
+			string text = combo.Text;
+			int start = combo.SelectionStart;
+			int length = combo.SelectionLength;
+			bool open = combo.DroppedDown;
+			m_ReopeningList = true;
+			try {
+				// An open list keeps the height it was opened with, so it is closed and reopened.
+				if(open) combo.DroppedDown = false;
+				combo.Items.Clear();
+				combo.Items.AddRange(names.ToArray());
+				if(open) combo.DroppedDown = true;
+				if(combo.Text != text) combo.Text = text;
+				combo.Select(start, length);
+			} finally {
+				m_ReopeningList = false;
 			}
 		}
 
